The block import repeats its erasing code. Refreshing an existing definition spells out by hand the same look-up, erase and commit that the file already has as a helper, and the clone path empties a block record twice with the same loops. Anyone who adjusts how blocks are erased has to find every copy and keep them in step. Each of these operations should exist once and be used wherever it is needed. Nothing may change for callers: the same refresh outcome, the same fallback when an erase fails, and the same errors thrown or swallowed.

There are two separate repetitions here, both about erasing. The first is in the refresh step, which starts a transaction, reads the block table, checks `bt.Has(blockName)`, opens the record for write, tries `Erase()` and commits. `TryEraseNamedBlock` does those same steps in the same order. The only real difference is that the refresh step remembers in `eraseDone` whether the erase worked, while the helper returns nothing and silently drops that fact. That missing result is probably why the long form exists at all.

The second repetition is in the clone code. The target record is emptied by collecting its ids into `inner` and erasing each one, and the temporary record is emptied by the same loops over `tmp`. Only the first copy carries the comment on why the ids are collected first: nothing should be erased while the record is being enumerated. The second copy relies on the same rule without saying so, which makes it easy for someone to shorten it into a single loop later and break it.

For the named erase I let `TryEraseNamedBlock` return a bool that is true only when `Erase()` returned normally. The refresh step then becomes `exists && TryEraseNamedBlock(destDb, blockName)`. The short circuit stands in for the `if (exists)` block, so no transaction is started for a block that was not there. A caller that only wants the erase attempted can ignore the result, so any such use of the helper stays valid. I considered an out parameter or a second helper, but a plain return value is what the Try prefix already suggests.

For the contents I add `EraseContents`, which takes the open transaction and the record. It must not start a transaction of its own, because both places work inside one that is already running and commit later. It also must not catch anything. When emptying the target fails today, the exception leaves that code, whereas during cleanup of the temporary block it is swallowed by the surrounding catch. Keeping the helper free of error handling leaves that decision with each call site, exactly as now.

Three inputs show that the refresh step keeps its meaning. Take a block named `CLEAT` that exists and can be erased: the present lines set `eraseDone` to true and commit, and the new expression evaluates to true && true after the helper has committed. If `Erase()` throws for `CLEAT`, the present catch sets false and the transaction still commits; in the helper `erased` stays false, the commit still runs, and `eraseDone` is false again. If `CLEAT` does not exist, both forms give false without touching the drawing.

Some finer points need care. Opening the record with `GetObject` for write sits outside the try in both versions of the named erase, so a failure there still propagates instead of turning into false. The name vanishing between the existence check and the erase also yields false in both. The transaction is disposed when the helper returns, which is still before the source database is created, so the order of work does not shift. An empty record gives an empty list, and `EraseContents` then does nothing.

The comments have to move with the code. The remark that a failed erase is recorded and leads to the clone path belongs beside `eraseDone`, because that is the caller's policy and not the helper's. The helper's summary must now state what false means, and the note about collecting ids first goes into `EraseContents`, where it covers both uses.

As for callers, one calls `EnsureFromDwg` with the default for refreshing and another passes true inside a try; the signature they use is untouched. A test would need a live AutoCAD drawing, so it probably has to run inside the host. It should pin down that refreshing an erasable block ends with the new definition, that a block whose erase fails still goes the clone way, and that after a clone the target holds only the new entities and no temporary block remains.

@@ -49,32 +49,10 @@
             if (!Support.AcadBlockImportRules.ShouldReloadFromDwg(exists, debugRefCount, refreshIfExists)) return;
 
             // ── 1. Refresh existing: erase the existing definition ──
-            var eraseDone = false;
             // The erase runs in its own committed transaction, so the Insert below finds the name
-            // free.
-            if (exists)
-            {
-                using (var tr = destDb.TransactionManager.StartTransaction())
-                {
-                    var bt = (BlockTable)tr.GetObject(destDb.BlockTableId, OpenMode.ForRead);
-                    if (bt.Has(blockName))
-                    {
-                        var bt2 = (BlockTableRecord)tr.GetObject(bt[blockName], OpenMode.ForWrite);
-                        // A failed erase is recorded instead of thrown; it sends the refresh down
-                        // the clone path.
-                        try
-                        {
-                            bt2.Erase();
-                            eraseDone = true;
-                        }
-                        catch
-                        {
-                            eraseDone = false;
-                        }
-                    }
-                    tr.Commit();
-                }
-            }
+            // free. A failed erase is recorded instead of thrown; it sends the refresh down the
+            // clone path.
+            var eraseDone = exists && TryEraseNamedBlock(destDb, blockName);
 
             // ── 2. Fresh import or refresh ──
             using var srcDb = new Database(false, true);
@@ -111,18 +89,31 @@
         }
 
         /// <summary>
-        /// Does nothing when the name is absent, and swallows erase failures.
+        /// Returns true when the named block was erased; false when the name is absent or the
+        /// erase failed, which is swallowed.
         /// </summary>
-        private static void TryEraseNamedBlock(Database db, string name)
+        private static bool TryEraseNamedBlock(Database db, string name)
         {
             using var tr = db.TransactionManager.StartTransaction();
             var bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+            var erased = false;
             if (bt.Has(name))
             {
                 var rec = (BlockTableRecord)tr.GetObject(bt[name], OpenMode.ForWrite);
-                try { rec.Erase(); } catch { }
+                try { rec.Erase(); erased = true; } catch { }
             }
             tr.Commit();
+            return erased;
+        }
+
+        /// <summary>Erases everything inside the record; failures reach the caller.</summary>
+        private static void EraseContents(Transaction tr, BlockTableRecord record)
+        {
+            // Ids are collected first so that no erase happens while the record is being
+            // enumerated.
+            var ids = new List<ObjectId>();
+            foreach (ObjectId id in record) ids.Add(id);
+            foreach (var id in ids) tr.GetObject(id, OpenMode.ForWrite).Erase();
         }
 
         /// <summary>
@@ -152,14 +143,7 @@
                 }
 
                 var targetBtr = (BlockTableRecord)tr.GetObject(bt[blockName], OpenMode.ForWrite);
-                var inner = new List<ObjectId>();
-                // Ids are collected first so that no erase happens while the record is being
-                // enumerated.
-                foreach (ObjectId id in targetBtr) inner.Add(id);
-                foreach (var id in inner)
-                {
-                    tr.GetObject(id, OpenMode.ForWrite).Erase();
-                }
+                EraseContents(tr, targetBtr);
 
                 var srcBtr = (BlockTableRecord)tr.GetObject(tempId, OpenMode.ForRead);
                 var ids = new ObjectIdCollection();
@@ -179,12 +163,7 @@
                     // Cleanup errors are ignored; a leftover temporary block is erased at the
                     // start of the next clone.
                     var tempWrite = (BlockTableRecord)tr.GetObject(tempId, OpenMode.ForWrite);
-                    var tmp = new List<ObjectId>();
-                    foreach (ObjectId id in tempWrite) tmp.Add(id);
-                    foreach (var id in tmp)
-                    {
-                        tr.GetObject(id, OpenMode.ForWrite).Erase();
-                    }
+                    EraseContents(tr, tempWrite);
                     tempWrite.Erase();
                 }
                 catch { }
